Random mode only half works. With it on, the enemy types are drawn at random at every level, but the number of enemies per level still comes from the wave table for levels 2–17, and level 1 always has a fixed 5. The class's own description says random mode should replace the wave table for both type and count. Counts in random mode should follow the same rule that later levels already use, from the first level on. With random mode off, every count must stay as it is today.

The spawner decides two things per level: which enemy types appear and how many enemies make up the level. Those two decisions are made in different places under different rules. LevelSpawnEnemy decides the type on every spawn. It checks DataScript.Instance.IsEnableRandomMode() first and uses AutoGenEnemy whenever random mode is on. Otherwise it reads the wave table for levels up to 17 and uses AutoGenEnemy above that.

The count is decided once, when a level begins. For level 1 that happens in Start, which builds new LevelSpawnDataControler(1, 5). For every later level it happens in NextLevel, which branches only on nextLevel <= 17 and never looks at random mode. In random mode, levels 2 to 17 therefore still get waveEnemyInfo.GetNumEnemyInWave(nextLevel), and level 1 still gets 5, while their types are random.

The header comment states the intended rule: levels 1–17 take type and count from WaveEnemyInfo unless random mode is on. The comment in LevelSpawnEnemy says random mode overrides the wave table at every level. So the count path falls short of the documented behaviour. A player who turns on random mode gets random enemies in table-sized waves, and only from level 18 on does the game play as random mode describes.

Take two examples. With random mode on, the first level today has 5 enemies. After the fix it has whatever GetNumEnemyRandom(1) draws, which is Random.Range(7, 9), so 7 or 8. With random mode on, going from level 3 to level 4 today gives GetNumEnemyInWave(4) enemies. After the fix it gives GetNumEnemyRandom(4), again 7 or 8. With random mode off, level 1 still has 5, levels 2–17 still read the table, level 18 still gets 7 or 8, and level 30 still gets 10 or 11, because GetNumEnemyRandom is unchanged.

I could patch NextLevel by adding an IsEnableRandomMode check to its condition, and do the same in Start. That would leave three copies of the same rule: in LevelSpawnEnemy, NextLevel and Start. Those copies can drift apart again, and that drift is how this bug arose. Instead I put the rule in one private predicate, UsesWaveTable(numLevel), which returns true only when random mode is off and the level is 17 or lower. LevelSpawnEnemy uses it to pick the type, and a second private method, GetNumEnemyForLevel(numLevel), uses it to pick the count. Start and NextLevel both call GetNumEnemyForLevel, so level 1 is no longer a special case in Start.

Level 1 does need one special case inside GetNumEnemyForLevel. Today, with random mode off, its count is the literal 5, not the wave table's entry for level 1. I don't know whether those agree, and changing the non-random first wave is not part of this fix. So in table mode, level 1 returns a named private field FIRST_LEVEL_NUM_ENEMY set to 5, declared next to the other private tuning values like SPAWN_COOLDOWN, and every other table level reads GetNumEnemyInWave. Keeping the value as a named field also explains why level 1 differs, rather than leaving an unexplained 5 inside a constructor call.

Rewriting LevelSpawnEnemy around the predicate has to keep its behaviour exactly. The old code had three branches: random mode, then level <= 17, then the rest. The first and third both call AutoGenEnemy, and all three reset spawnCooldown to SPAWN_COOLDOWN afterwards. The new form is: if UsesWaveTable, read the table type (decoding values above 10 through ConvertType) and call GenEnemy; otherwise call AutoGenEnemy; then reset the cooldown once. For every combination of random mode and level, this picks the same path as before. IsEnableRandomMode is still evaluated first on every spawn, so the types still react at once when random mode is switched.

That raises the mid-level case. The type check runs per spawn and the count is fixed when the level begins. If random mode is switched during a level, that level keeps its count and only its remaining types change. The next level then gets a count from the new setting. I think that is acceptable and simpler than freezing the type choice per level, which would change how the types respond today. I state this in the header comment so nobody reads the split as a bug.

Start now calls DataScript.Instance through GetNumEnemyForLevel, which it didn't before. Start already depends on PlayerController.Instance and only runs once UIController enables the component, so DataScript is probably set up by then as well. The test flows already call LevelSpawnEnemy, which reaches DataScript.Instance, but whether it exists at Start time in every scene still has to be checked. waveEnemyInfo is created in Awake, so it is ready when Start needs it in table mode.

Several comments become false and need updating. The header's last sentence about later levels gains "and every level in random mode" plus a note on when the count is fixed. The comment in LevelSpawnEnemy now mentions levels above 17 together with random mode. The NextLevel comment, which says the wave table covers levels 1–17 for counts, now says counts follow the same rule as types. Start's comment says level 1 uses that rule too. Nothing public changes name or signature. GetNumEnemyRandom, NextLevel, LevelSpawnEnemy, GetCurrentLevel, counter and numberEnemyKilled behave exactly as before whenever random mode is off, and the helpers are private.

A test should pin down both sides. With random mode on, after Start the level's enemy count should lie in 7–8. After one NextLevel it should again lie in 7–8, which lets a loop of LevelSpawnEnemy drive counter to 7 or 8. With random mode off, level 1 should still hold exactly 5 enemies and level 2 should still hold GetNumEnemyInWave(2). The existing checks that GetCurrentLevel is 1 and that counter and numberEnemyKilled start at 0 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * enemy count, and calls NextLevel once numberEnemyKilled equals that count. AutoDestroyEnemy
  * lowers counter so a lost enemy is spawned again, and BossSpawner.GenEnemy lowers
  * numberEnemyKilled so a boss must also die before the level ends. Levels 1–17 take type and count
- * from WaveEnemyInfo unless random mode is on; later levels use AutoGenEnemy and
- * GetNumEnemyRandom.
+ * from WaveEnemyInfo unless random mode is on; later levels, and every level in random mode, use
+ * AutoGenEnemy and GetNumEnemyRandom. The count is fixed when a level begins, so switching random
+ * mode mid-level changes the types at once but the count only from the next level on.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	/// </summary>
 	private float SPAWN_COOLDOWN = 0.5f;
     private float LEVEL_SWITCH_COOLDOWN = 1.5f;
+    /// <summary>
+    /// Enemy count of level 1 when the wave table drives the game; random mode draws it from
+    /// GetNumEnemyRandom instead.
+    /// </summary>
+    private int FIRST_LEVEL_NUM_ENEMY = 5;
 
 	public WaveEnemyInfo waveEnemyInfo;
     public static Spawner instance;
@@ -77,8 +83,9 @@
 	 */
 	void Start()
 	{
-        // Declare new object that contain information of level
-		currentLevel = new LevelSpawnDataControler(1, 5);
+        // Declare new object that contain information of level; level 1 follows the same count
+        // rule as every later level, so random mode applies from the very first wave.
+		currentLevel = new LevelSpawnDataControler(1, GetNumEnemyForLevel(1));
 		// Needs PlayerController.Instance already set; Start runs only once this component is
 		// enabled, which UIController does.
 		player = PlayerController.Instance.transform;
@@ -116,14 +123,9 @@
 
     public void LevelSpawnEnemy()
     {
-        // Random mode overrides the wave table at every level; each branch spawns one enemy and
-        // then resets the cooldown to SPAWN_COOLDOWN.
-        if (DataScript.Instance.IsEnableRandomMode())
-        {
-            AutoGenEnemy();
-            spawnCooldown = SPAWN_COOLDOWN;
-        }
-        else if (currentLevel.numLevel <= 17)
+        // Random mode overrides the wave table at every level, as do levels above 17; each path
+        // spawns one enemy and then resets the cooldown to SPAWN_COOLDOWN.
+        if (UsesWaveTable(currentLevel.numLevel))
         {
             int type = waveEnemyInfo.GetTypeEnemy(currentLevel.numLevel);
             // Values above 10 pack several single-digit types into one number, and ConvertType
@@ -133,13 +135,12 @@
                 type = ConvertType(type);
             }
             GenEnemy(type);
-            spawnCooldown = SPAWN_COOLDOWN;
         }
         else
         {
             AutoGenEnemy();
-            spawnCooldown = SPAWN_COOLDOWN;
-        }
+        }
+        spawnCooldown = SPAWN_COOLDOWN;
     }
 
     public void AutoGenEnemy()
@@ -295,15 +296,9 @@
     {
         numberEnemyKilled = 0;
         int nextLevel = currentLevel.numLevel + 1;
-        // The wave table covers levels 1–17; after that, counts come from GetNumEnemyRandom.
-        if (nextLevel <= 17)
-        {
-            currentLevel = new LevelSpawnDataControler(nextLevel, waveEnemyInfo.GetNumEnemyInWave(nextLevel));
-        }
-        else
-        {
-            currentLevel = new LevelSpawnDataControler(nextLevel, GetNumEnemyRandom(nextLevel));
-        }
+        // The count follows the same rule as the enemy types: the wave table for levels 1–17
+        // outside random mode, GetNumEnemyRandom otherwise.
+        currentLevel = new LevelSpawnDataControler(nextLevel, GetNumEnemyForLevel(nextLevel));
         counter = 0;
         numberEnemyKilled = 0;
         // Pause before the new level's first spawn: 1.5 s below level 15, 1.0 s below 30,
@@ -353,6 +348,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the wave table drives the given level: random mode is off and the level is 17
+    /// or lower. Enemy types and enemy counts both go by this rule.
+    /// </summary>
+    private bool UsesWaveTable(int numLevel)
+    {
+        return !DataScript.Instance.IsEnableRandomMode() && numLevel <= 17;
+    }
+
+    /// <summary>
+    /// Enemy count for a level that is about to begin. Level 1 under the wave table keeps
+    /// FIRST_LEVEL_NUM_ENEMY; other table levels read WaveEnemyInfo; random mode and levels above
+    /// 17 draw from GetNumEnemyRandom.
+    /// </summary>
+    private int GetNumEnemyForLevel(int numLevel)
+    {
+        if (!UsesWaveTable(numLevel))
+        {
+            return GetNumEnemyRandom(numLevel);
+        }
+        if (numLevel == 1)
+        {
+            return FIRST_LEVEL_NUM_ENEMY;
+        }
+        return waveEnemyInfo.GetNumEnemyInWave(numLevel);
+    }
+
     public int GetNumEnemyRandom(int numLevel)
     {
         if (numLevel < 30)
